The customer row keeps two triples of account codes, one for Bed and one for Bes, but it only stores them. Nothing on the row says whether a triple is blank, half filled or complete, or whether both triples hold the same codes. Any code that needs to know must test six strings itself and settle what counts as blank. We want the row to answer both questions, treating null, empty and white-space codes alike. Stored values must stay exactly as given, existing members must behave as before, and no new property should appear on the class.

The customer row treats its account codes as six unrelated strings. The comment above them says that Col_Code_Bed, Moien_Code_Bed and Tafzili_Code_Bed form one triple and that the _Bes fields form another, and then admits that nothing checks whether a triple is complete or whether the two differ. The grouping is therefore known to the class but exists only in prose.

That matters because a half-filled triple is easy to miss. Each getter returns its backing field and each setter assigns it, so a row with two codes out of three looks the same as a good one until somebody tests all three. Whoever does that also has to decide whether null, an empty string and a few blanks mean the same thing, and two places can easily decide differently.

The blank forms are a practical concern. The header says any string may be null, and that is what a freshly created object holds. The data access code, however, fills Col_Code_Bed and Col_Code_Bes by calling ToString on the reader value, and for a database null that gives an empty string. So null and "" can both mean that no code is there, depending on how the object came to be.

I want three answers per triple, not two. A plain yes or no for completeness would lump an untouched triple together with a broken one, and those probably call for different handling: the first may be perfectly normal for a customer, while the second looks like an unfinished entry. A small enum with Empty, Partial and Complete keeps them apart. I nest it in the class so that its short name, CodeState, cannot clash with a type elsewhere in the namespace.

The questions go in as methods: GetBedCodeState, GetBesCodeState and HasSameBedBesCode. Properties would fit the look of the class, but they carry a risk. Classes like this are often bound to grids or walked by reflection, and each public property can then turn up as a column or a field. I have not confirmed that this program does so, but methods avoid the matter at no cost.

The other obvious route is to validate in the setters, and I reject it. The codes are assigned one at a time, so every triple passes through a partial state while it is being filled, and a setter that complained would fail on perfectly good rows. It would also change what existing callers get when they load old data. Reporting on request leaves the assignments alone.

Take a row with Col_Code_Bed "103", Moien_Code_Bed "01" and Tafzili_Code_Bed "". Today the object hands back those three strings and nothing more, so the gap shows only if the reader of the row tests the third one. With the new method, two of the three codes count as filled, and GetBedCodeState returns Partial. If the third becomes "0007", the count reaches three and the answer is Complete. On a new object all three are null, the count is zero and the answer is Empty.

For the comparison, take "103", "01" and "0007" on the Bed side and "103 ", "01" and "0007" on the Bes side, with one trailing blank in the first Bes code. A direct comparison of the two Col strings today gives false because of that blank. HasSameBedBesCode trims both sides before comparing, so it returns true. I think that is right, since blanks around a code are already treated as nothing when deciding whether it is filled in, and the two rules ought to agree. The getters still return the blank as it was given.

Trimming is as far as I go. The codes are strings, so "01" and "1" remain different, and I do not convert anything to a number. The comparison uses the ordinary string operator, which is exact and does not depend on culture. Treating leading zeros as insignificant would be a guess about how the codes are assigned, and this class has no basis for making it.

The awkward case is two blank triples. Taken literally they are equal, but a caller asking whether both sides point at the same codes would be misled by a true answer when there are no codes at all. The same goes for two triples that match but both lack their third code. So HasSameBedBesCode returns false unless both triples are Complete, and its comment says so. That check also means the trimming helper only ever receives non-null strings.

There is one limit to be honest about. Complete means that all three codes are filled in, and nothing more. It does not say that the codes exist in any table or belong together. If some customers are legitimately set up with fewer than three codes, they come out as Partial, and the caller has to decide whether that is acceptable. That is why the class reports a state and does not call a row invalid.

The shared rules live in private static helpers at the end of the class. One counts the filled codes and maps the count to a state, one decides whether a code is filled, and one compares two codes. Both triples go through the same helpers, so the Bed and Bes answers cannot drift apart. I test for blanks with a null check and Trim, which works on any framework version the project may target. No new field is needed, because each answer is computed from the current strings on every call and cannot go stale after a later assignment.

Two comments need attention as well. The one above the triples says there is no check of completeness or difference, which would be misleading beside methods that report exactly that, so it should say that the setters do not check and point to the methods. The header presents the class as plain get/set properties, so it should mention the reporting methods and state that they change nothing.

A test should pin down the state for zero, one, two and three filled codes, with null, "" and "  " each standing in as a blank, and should do so for both triples so that a swapped field is caught. For the comparison it should cover equal complete triples, a difference in each of the three positions, surrounding blanks, "01" against "1", and two empty triples giving false. It should also check that the properties return their original strings after the methods have run.

@@ -4,11 +4,35 @@
  * SMS flags and a timestamp. No getter supplies a default or checks a value, so every string may
  * be null, decimals and ints start at 0, and bools start at false. FullName is stored apart from
  * FirstName and LastName and is not built from them here.
+ * Besides the properties, GetBedCodeState, GetBesCodeState and HasSameBedBesCode report on the
+ * Bed and Bes code strings. They only read the stored values and never change them.
  */
 namespace Telbelor.Model.Data.MyServer
 {
     public class MyServer_CustomerDATA
     {
+        /// <summary>
+        /// Tells how much of one code triple is filled in. A code that is null, empty or only
+        /// white space counts as not filled in.
+        /// </summary>
+        public enum CodeState
+        {
+            /// <summary>
+            /// None of the three codes is filled in.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// One or two of the three codes are filled in.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// All three codes are filled in.
+            /// </summary>
+            Complete
+        }
+
         #region ==================Properties============
         /// <summary>
         /// CustomerId is the int key, while CustomerCode is a separate string; nothing here keeps
@@ -54,8 +78,9 @@
 
         /// <summary>
         /// Col_Code_Bed, Moien_Code_Bed and Tafzili_Code_Bed form one triple, and the three _Bes
-        /// fields form another. Each is a string stored as given, with no check that a triple is
-        /// complete or that the two triples differ.
+        /// fields form another. Each is a string stored as given, and no setter checks that a
+        /// triple is complete or that the two triples differ. GetBedCodeState, GetBesCodeState and
+        /// HasSameBedBesCode report on that; the caller decides what to do with the answer.
         /// </summary>
         private string _Col_Code_Bed;
         public string Col_Code_Bed
@@ -78,6 +103,15 @@
             set { _Tafzili_Code_Bed = value; }
         }
 
+        /// <summary>
+        /// Reports whether none, some or all of the three _Bed codes are filled in. It is a method
+        /// so that the set of public properties stays as it is.
+        /// </summary>
+        public CodeState GetBedCodeState()
+        {
+            return GetCodeState(_Col_Code_Bed, _Moien_Code_Bed, _Tafzili_Code_Bed);
+        }
+
         private string _Col_Code_Bes;
         public string Col_Code_Bes
         {
@@ -100,6 +134,30 @@
         }
 
         /// <summary>
+        /// Reports whether none, some or all of the three _Bes codes are filled in.
+        /// </summary>
+        public CodeState GetBesCodeState()
+        {
+            return GetCodeState(_Col_Code_Bes, _Moien_Code_Bes, _Tafzili_Code_Bes);
+        }
+
+        /// <summary>
+        /// True only when both triples are complete and hold the same three codes, ignoring white
+        /// space around a code. Two empty or partial triples are never reported as the same.
+        /// </summary>
+        public bool HasSameBedBesCode()
+        {
+            if (GetBedCodeState() != CodeState.Complete || GetBesCodeState() != CodeState.Complete)
+            {
+                return false;
+            }
+
+            return IsSameCode(_Col_Code_Bed, _Col_Code_Bes)
+                && IsSameCode(_Moien_Code_Bed, _Moien_Code_Bes)
+                && IsSameCode(_Tafzili_Code_Bed, _Tafzili_Code_Bes);
+        }
+
+        /// <summary>
         /// Address, OfficeTel, OfficeMobile and the later FaxNo, Email and WebSite strings are not
         /// validated, trimmed or normalised here.
         /// </summary>
@@ -368,5 +426,43 @@
             set { _PriceByLastKharid = value; }
         }
      #endregion
+
+        #region ==================Code Helpers============
+        private static CodeState GetCodeState(string col, string moien, string tafzili)
+        {
+            int filled = 0;
+            if (IsCodeFilled(col))
+            {
+                filled++;
+            }
+            if (IsCodeFilled(moien))
+            {
+                filled++;
+            }
+            if (IsCodeFilled(tafzili))
+            {
+                filled++;
+            }
+
+            if (filled == 0)
+            {
+                return CodeState.Empty;
+            }
+            return filled == 3 ? CodeState.Complete : CodeState.Partial;
+        }
+
+        private static bool IsCodeFilled(string code)
+        {
+            return code != null && code.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Both codes must be filled in. They are compared as text, so "01" and "1" differ.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            return first.Trim() == second.Trim();
+        }
+        #endregion
     }
 }
